The menu tests claim to confirm that options persist, but they only read the save file within the same run. Nothing checks that a restart in the same folder actually brings back what was chosen. A regression could go unnoticed in which the music or sound choice, the seen tutorial or the chosen language is saved correctly but ignored on the next start. The tests should restart and confirm four things: the main menu opens directly, the music and sound buttons and playback match the saved choice, the tutorial stays skipped, and the chosen language is the one shown.

The header comment says the tests "read the save file to confirm that options persist" and that several tests restart in the same folder to skip the language screen. The music, sound and bIngles checks read the file through SaveSystem.LoadGame() right after pressing a button. For example, pressing botonMusicOff makes LoadGame().musicOn true, and pressing bIngles makes LoadGame().idioma equal 1. That proves the write happened. It does not prove the next start reads the value back and acts on it, which is what persistence means to a player.

The restarts that exist today, the Empezar(carpeta) calls in the first test, are used only to reach a fresh main menu before pressing boton2 or botonSalir. Nothing asserts where that restart lands. The expectation that it skips the language screen lives only in the header prose. So two gaps come from the same cause. The save is checked on the writing side but never on the reading side, and the one restart behaviour the file relies on is never pinned.

Adding more LoadGame() reads would not help, because the file's contents are already covered. What is missing is a round trip: choose, restart with Empezar(carpeta), then observe the screens through Activo, Texto and Motor.escena, the same way the rest of the file looks at the game. That keeps the new checks in the style of the existing ones and tests what the player would see.

I start with the restart itself. In the first test the restart after the tutorial runs Ordenes("wait 0.2", "press boton2"). I split that call so that, after the wait, Motor.escena is asserted to equal "InicioJuego", and only then boton2 is pressed. "InicioJuego" is the main menu scene name that the options test already asserts at its end, so I add no new name. The later assertion that boton2 opens Opciones stays as it is.

The seen tutorial is the next case. ElTutorialPasaSusPaginasYSeMarcaVisto ends by asserting Datos.tutorialVisto equals 1 after pressing jugar. I extend it to restart, check Datos.tutorialVisto is still 1, and press boton1, expecting "Juego" rather than "Tutorial". Datos is a static holder, so the value alone might survive in memory even if Empezar did not reload it. The boton1 routing is the stronger signal, because it goes through whatever the menu reads at start. Then I restart again and go through boton2 and txtTutorial. I expect "Tutorial" with the first page text "Te acaban de nombrar director del colegio." in tp1. That pins that a seen tutorial does not stop the explicit options entry from opening it on page one. The options test already shows txtTutorial opening the tutorial, but only before it has been seen.

For music and sound I write a new test instead of stretching LasOpcionesCambianMusicaYSonidoYAbrenSusPantallas. That test ends with both options off, which is also the first-start default its own comment describes. A restart at that point would prove nothing. The new test turns both on through botonMusicOff and botonSoundOff and asserts the save holds true for both.

The new test then restarts inside Salida, so it can require "play cancion" in the output. This is the same text the audio stub prints when the music toggle starts playback, so it should also appear if the restart starts the music from the saved choice. It also checks that the Musica object's miAudiosource reports isPlaying. After pressing boton2, botonMusicOn and botonSoundOn must be shown and their off counterparts hidden.

The second half of the new test turns both off with botonMusicOn and botonSoundOn and restarts again. It asserts "play cancion" does not appear and the audio source is not playing, and that the off buttons are the visible ones. It finally checks the save holds false for both. Testing only the on direction would miss a start that ignores the saved value and always plays. Testing only off would miss a start that never plays, which matches the first-start default.

In concrete values the new test goes like this. After the two presses, LoadGame() gives musicOn true and soundOn true, and so far the existing checks see exactly the same. After the first restart the new checks expect "play cancion" in the output, isPlaying true, and Activo("botonMusicOn") true with Activo("botonMusicOff") false. After switching off and restarting they expect no "play cancion", isPlaying false, and Activo("botonSoundOff") true with Activo("botonSoundOn") false.

Language needs two round trips inside LaPantallaDeIdiomasGuardaElIdiomaYVuelveAOpciones. The test starts in English with EnMenu(1) and picks Spanish with bEspanol. Right after the Spanish labels of Opciones are asserted, I restart. I expect "InicioJuego", which also shows that a saved language skips the language screen. Then boton2 should show "Opciones" in tituloOpciones and "Idioma" in txtIdioma.

The rest of that test continues unchanged from Opciones, because after the restart boton2 puts it back on the same screen the original steps assumed. The next step presses txtIdioma and expects "Idioma" as the title, then goes back to Opciones.

At the end the test presses bIngles. It asserts the save holds 1 and that the label shown stays "Idioma", and I keep both. The existing comment only says the label stays Idioma, so I extend it to say that the English choice appears after a restart. After restarting and pressing boton2 and txtIdioma, titulo must read "Language", the title the test already expects in English. I assert nothing about other English option labels, because the file gives me no text for them and guessing would make the test brittle.

I also rewrite the header comment so it states that restarts in the same folder check that the saved choices are read back, not only written. It keeps the existing sentence about skipping the language screen, which is now asserted rather than assumed. All calls in the new lines already appear in the file in the same form: Empezar(carpeta), Ordenes with "wait 0.2", Salida with a lambda, Activo, Texto, SaveSystem.LoadGame() and the Musica lookup through GameObject.Find. Using a block lambda with Salida is probably fine, since it takes an action that already wraps Ordenes calls.

No existing check is dropped or loosened. The one reshaped call in the first test still presses boton2 after the same wait and still asserts Opciones, with an extra assertion in between. The risk is mostly in timing. Every restart is followed by "wait 0.2" before anything is pressed or read, just as the existing restarts do, so the menu scene has the same time to load and apply the save as it does today.

@@ -1,7 +1,8 @@
 /*
  * Menu tests in Spanish or English: they press buttons by object name, check which scene loads and
- * which texts show, and read the save file to confirm that options persist. Several tests restart
- * in the same folder to skip the language screen.
+ * which texts show, and read the save file to confirm that options are written. Several tests restart
+ * in the same folder to skip the language screen, and to confirm that the saved music, sound,
+ * tutorial and language choices are read back and shown after the restart.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,10 @@
         Assert.Equal("Juego", Motor.escena);
 
         Empezar(carpeta);
-        Ordenes("wait 0.2", "press boton2");
+        // A restart in the same folder skips the language screen and lands on the main menu.
+        Ordenes("wait 0.2");
+        Assert.Equal("InicioJuego", Motor.escena);
+        Ordenes("press boton2");
         Assert.Equal("Opciones", Motor.escena);
         // back leaves Opciones and Highscores for the main menu, and back on the main menu asks
         // before quitting.
@@ -63,6 +67,18 @@
         Ordenes("press jugar");
         Assert.Equal("Juego", Motor.escena);
         Assert.Equal(1, Datos.tutorialVisto);
+
+        // The mark survives a restart: boton1 goes straight to the game, while txtTutorial in the
+        // options still opens the tutorial on its first page.
+        Empezar(carpeta);
+        Ordenes("wait 0.2");
+        Assert.Equal(1, Datos.tutorialVisto);
+        Ordenes("press boton1");
+        Assert.Equal("Juego", Motor.escena);
+        Empezar(carpeta);
+        Ordenes("wait 0.2", "press boton2", "press txtTutorial");
+        Assert.Equal("Tutorial", Motor.escena);
+        Assert.Equal("Te acaban de nombrar director del colegio.", Texto("tp1"));
     }
 
     [Fact]
@@ -104,6 +120,31 @@
     }
 
     [Fact]
+    public void LasOpcionesDeSonidoSeConservanAlReiniciar()
+    {
+        EnMenu(2);
+        Ordenes("press boton2", "press botonMusicOff", "press botonSoundOff");
+        Assert.True(SaveSystem.LoadGame().musicOn && SaveSystem.LoadGame().soundOn);
+
+        // A restart in the same folder reads the save file, so the music starts again by itself and
+        // the options screen shows the on buttons.
+        Assert.Contains("play cancion", Salida(() => { Empezar(carpeta); Ordenes("wait 0.2"); }));
+        Assert.True(GameObject.Find("Musica").GetComponent<Musica>().miAudiosource.isPlaying);
+        Ordenes("press boton2");
+        Assert.True(Activo("botonMusicOn") && !Activo("botonMusicOff"));
+        Assert.True(Activo("botonSoundOn") && !Activo("botonSoundOff"));
+
+        // Turning both off survives a restart too, and the music stays silent.
+        Ordenes("press botonMusicOn", "press botonSoundOn");
+        Assert.DoesNotContain("play cancion", Salida(() => { Empezar(carpeta); Ordenes("wait 0.2"); }));
+        Assert.False(GameObject.Find("Musica").GetComponent<Musica>().miAudiosource.isPlaying);
+        Ordenes("press boton2");
+        Assert.True(Activo("botonMusicOff") && !Activo("botonMusicOn"));
+        Assert.True(Activo("botonSoundOff") && !Activo("botonSoundOn"));
+        Assert.False(SaveSystem.LoadGame().musicOn || SaveSystem.LoadGame().soundOn);
+    }
+
+    [Fact]
     public void LaPantallaDeIdiomasGuardaElIdiomaYVuelveAOpciones()
     {
         EnMenu(1);
@@ -116,15 +157,29 @@
         Assert.Equal("Opciones", Texto("tituloOpciones"));
         Assert.Equal("Idioma", Texto("txtIdioma"));
 
+        // The saved Spanish is kept after a restart, which lands on the main menu without asking.
+        Empezar(carpeta);
+        Ordenes("wait 0.2");
+        Assert.Equal("InicioJuego", Motor.escena);
+        Ordenes("press boton2");
+        Assert.Equal("Opciones", Texto("tituloOpciones"));
+        Assert.Equal("Idioma", Texto("txtIdioma"));
+
         Ordenes("press txtIdioma");
         Assert.Equal("Idioma", Texto("titulo"));
         Ordenes("back");
         Assert.Equal("Opciones", Motor.escena);
 
-        // bIngles saves language 1 while the options label shown stays Idioma.
+        // bIngles saves language 1 while the options label shown stays Idioma; English shows after
+        // a restart.
         Ordenes("press bIngles");
         Assert.Equal(1, SaveSystem.LoadGame().idioma);
         Assert.Equal("Idioma", Texto("txtIdioma"));
+        Empezar(carpeta);
+        Ordenes("wait 0.2");
+        Assert.Equal("InicioJuego", Motor.escena);
+        Ordenes("press boton2", "press txtIdioma");
+        Assert.Equal("Language", Texto("titulo"));
     }
 
     [Fact]
